Assigning XmlData to a TransactionDetail that already holds a transaction leaves the earlier value in any field whose element arrives blank, so a reused object can end up mixing two transactions. Callers who reuse an object need a way to ask that, after a load, it reflects only the incoming document, with blank elements giving empty fields and a zero amount. Unless they ask, loading must behave as it does today.

The setter's summary states the rule plainly: only fields whose element text is not blank are changed, and every other field keeps its earlier value. The Amount line shows how that works, with an IsNullOrWhiteSpace test guarding the assignment and no else branch. That suits someone overlaying a partial document on existing values, but it is awkward for someone who loads one transaction after another into the same object. A blank element then cannot be told apart from "same as last time", and the only way round it is to build a new object or clear ten fields by hand.

Take an object holding Amount 1250 and AuthCode "A17", and assign a complete document with Amount "0" and an empty AuthCode. At present Amount becomes 0, because "0" is not blank, while AuthCode stays "A17", so a code from the previous transaction sits beside the new amount. With the option on, both fields go back to their defaults first, the copy then sets Amount to 0, and AuthCode ends as the empty string. If the Amount element itself is empty, the object keeps 1250 today and ends with 0 under the option. Such documents are plausible: the TCP client code sets Result to "Error retrieving detail" on a detail object and sends XmlData, and in that case the other fields are probably still empty.

I make this a public bool field, ResetOnLoad, that defaults to false, since the class already exposes its state as public fields with initial values. Changing the blank rule outright would be shorter to explain, but it would silently alter results for anyone relying on the overlay. I also prefer one reset ahead of the copy to an else branch on each field: the guards stay as they are, and the rule lives in one block that reads like the field initialisers.

Where the reset sits matters. It comes after the string is parsed and the root is looked up, and it runs only when the root exists. Malformed XML, or a document with a different root, therefore still throws and leaves the old values alone. A missing child element or an Amount that is not a number is different: the reset has already happened, so the exception leaves defaults plus whatever was copied before the failure. The existing comment already warns that a failed load can leave the object partly updated, and I think defaults are a better remainder than old values, but the field's summary should say so. The setter's summary also needs a qualifier, because its promise to keep earlier values no longer holds in every case.

Tests should pin the example above with the option off and on, including the empty Amount. They should also check that a document with the wrong root throws and leaves all fields unchanged with the option on, and that a missing child throws with the fields after it at their defaults. The option is a setting on the object and does not belong to the transaction, so it is not written to the XML, and a load leaves it as it was.

@@ -23,9 +23,17 @@
         public string TransType = string.Empty;
 
         /// <summary>
-        /// The getter builds a new string from the current fields on every read. The setter changes
-        /// only the fields whose element text is not blank, so any other field keeps its earlier
-        /// value.
+        /// When true, assigning XmlData first puts every transaction field back to its default, so
+        /// a blank element gives an empty field (or a zero Amount). If the load then fails on a
+        /// child element, the fields not yet copied are left at their defaults. This setting is not
+        /// part of the XML.
+        /// </summary>
+        public bool ResetOnLoad = false;
+
+        /// <summary>
+        /// The getter builds a new string from the current fields on every read. The setter copies
+        /// only the fields whose element text is not blank. Any other field keeps its earlier
+        /// value, unless ResetOnLoad is true, in which case it gets its default.
         /// </summary>
         public string XmlData
         {
@@ -93,6 +101,22 @@
                 // new values, so a failure can leave the object only partly updated.
                 XmlNode TransDetNode = xmlDoc["TransactionDetail"];
 
+                // Reset only once the string has parsed and the root is known to exist, so that
+                // an unusable document does not wipe the current values.
+                if (this.ResetOnLoad && TransDetNode != null)
+                {
+                    this.Amount = 0;
+                    this.AuthCode = string.Empty;
+                    this.CardNumber = string.Empty;
+                    this.CardType = string.Empty;
+                    this.Location = string.Empty;
+                    this.Register = string.Empty;
+                    this.Result = string.Empty;
+                    this.TransDate = string.Empty;
+                    this.TransTime = string.Empty;
+                    this.TransType = string.Empty;
+                }
+
                 if (!string.IsNullOrWhiteSpace(TransDetNode["Amount"].InnerText))
                     this.Amount = Convert.ToInt32(TransDetNode["Amount"].InnerText);
 
